Several localization tests read translated text without saying which language they expect it in. The unknown error code check and the slicing status checks assume English, but they run in whatever language the shared localization manager happens to be in. That depends on the machine's culture and on earlier tests. On a machine set to Chinese, or in a different test order, they can fail even though the code is correct.

Every text check should state its culture. The translated label test should show the text following a switch in both directions, whatever language it starts in. The helper that restores the previous language should itself be pinned by a test.

The tests work against one shared object, `LocalizationResourceManager.Instance`, reached through `Loc`. The `InCulture` helper exists so a test can switch that shared manager to a named culture, run its assertions, and put the previous language back in a `finally`. Most checks of translated text in the class use it. Two do not, and both compare against English literals.

The first is the last assertion of `ErrorStringIsTranslatedAndUnknownCodesAreNamedSo`. Its comment says that outside `InCulture` the unknown code 99999 is expected to read "Unknown Error". Outside `InCulture` the manager is in whatever language it started in. The first theory in the class shows that start-up choice depends on the current culture: zh-TW maps to zh-CN and pt-BR falls back to en-US. On a machine whose culture resolves to zh-CN, `Loc.ErrorString(99999)` probably returns the Chinese unknown-error text, so the English assertion fails. The code under test is fine in that case; the test is wrong.

The second is `SlicingStatusStringIgnoresCase`. All three rows expect English texts: "Slicing", "Data has been sent to the printer." and "Unknown status". The theory calls `Loc.SlicingStatusString(status)` directly, with no culture named. It has the same dependence on the machine and on test order.

The fix is to name en-US wherever an English literal is expected. The theory becomes an `InCulture("en-US", ...)` around the same assertion, with a comment above it that says why. In the error-string test, the unknown-code check moves into its own en-US block after the zh-CN check. The zh-CN check for 20003 stays as it is. The comment that talked about "outside InCulture" is now false, so it is rewritten to say the text is checked in en-US and to explain why it cannot be left to the starting language.

I could instead force the shared manager to en-US once, in the constructor next to `PlatformHost.Boot()`. That would hide the dependence rather than state it. It would also make every test quietly rely on a default that a reader has to find elsewhere. Naming the culture at each check keeps each test readable on its own, which is the approach the file already takes. It also leaves the shared state as it was, so tests elsewhere in the program that share the manager are not affected by this class.

`SetCultureSwitchesTheTextOfATranslatedLabel` has a milder form of the same problem. It runs `InCulture("en-US", ...)` and then `InCulture("zh-CN", ...)` as separate calls, each restoring the saved language in between. If the manager starts in en-US, the first check sees no switch at all; the binding only has to report its initial value. If it starts in zh-CN, the second check sees no switch. Either way only one of the two assertions follows an actual `SetCulture` change. The test is named for switching, so it should see the text change in both directions no matter where it starts.

The fix nests the calls. The outer block sets en-US and checks "Error 10001". Inside it, a zh-CN block checks "错误 10001". When that inner block's `finally` restores the saved name, which is en-US at that point, the outer body checks "Error 10001" again. Take a manager that starts in zh-CN. Today the sequence is en-US (one switch), then back to zh-CN, then zh-CN again (no switch). Under the new lines it is en-US, then zh-CN, then en-US, then the outer restore to zh-CN. Each of the three assertions follows a real change in the bound text. The zh-CN assertion is still there, only nested, so no check is lost. The test still runs inside `Dispatcher.DispatchAsync`, as before, because the bindings refresh on the UI thread.

With more tests depending on `InCulture` restoring the language, that behaviour deserves its own test. The helper saves `Loc.LanguageName` and calls `SetCulture` again in `finally`. A test that throws out of the body and then checks that `Loc.LanguageName` is back to its old value pins that down. The new fact picks a culture different from the current one: zh-CN, or en-US if the manager is already in zh-CN. This makes the switch real. Inside the body it checks that the language has changed, then throws an `InvalidOperationException`. `Assert.Throws` expects exactly that type. If the inner language assertion fails, its exception type differs and the test fails, which is correct. After the throw, the language must equal the saved name.

One edge case is the names themselves. The fact compares `LanguageName` with strings such as "zh-CN". The start-up theory already asserts that `LanguageName` equals names like "zh-CN" and "en-US", so the names are probably of that form. Another is the nested restore in the label test. The inner `InCulture` saves the outer's en-US and restores en-US, not the original starting language. That is exactly what the third assertion relies on. The outer `finally` then restores the true starting language, so later tests still see what they had before.

The file header says that `InCulture` restores the previous language so later tests see the culture they expect. That remains true, but the header should also state the rule now followed throughout: every check of a translated text names its culture, because the shared manager starts in whatever language the machine or an earlier test left it in. I add that sentence so the next test written here follows the rule.

Nothing outside these tests changes. The start-up theory, the web language theory and the two `TextColorTo` tests are untouched. The theory is already culture-independent by construction, and the web language theory already goes through `InCulture`. No production code is touched, and no expected text changes. Every literal keeps its value; the new lines only make explicit the culture those literals were written for.

For the slicing theory with status "SLICING": today the result is "Slicing" only if the manager happens to be in English, and probably the Chinese slicing text if it starts in zh-CN. Under the new lines the lookup always runs in en-US and yields "Slicing". After the theory row, the manager is returned to whatever language it had.

@@ -2,7 +2,9 @@
  * Tests the shared LocalizationResourceManager: its culture choice from the current culture, a
  * TranslateExtension binding that follows SetCulture, web language codes, error and slicing status
  * texts, and the app's generated TextColorTo animations. InCulture switches the shared manager and
- * then restores the previous language, so later tests see the culture they expect.
+ * then restores the previous language, so later tests see the culture they expect. Every check of a
+ * translated text names its culture through InCulture, because the shared manager starts in
+ * whatever language the machine or an earlier test left it in.
  */
 using System.Globalization;
 using Microsoft.Maui.Dispatching;
@@ -24,6 +26,21 @@
         var saved = Loc.LanguageName;
         try { Loc.SetCulture(new CultureInfo(name)); body(); }
         finally { Loc.SetCulture(new CultureInfo(saved)); }
+    }
+
+    // The other tests lean on InCulture to leave the shared manager as they found it, so the
+    // restore is pinned down here: a failing body must still put the previous language back.
+    [Fact]
+    public void InCultureRestoresTheLanguageWhenTheBodyThrows()
+    {
+        var before = Loc.LanguageName;
+        var other = before == "zh-CN" ? "en-US" : "zh-CN";
+        Assert.Throws<InvalidOperationException>(() => InCulture(other, () =>
+        {
+            Assert.Equal(other, Loc.LanguageName);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, Loc.LanguageName);
     }
 
     [Theory]
@@ -57,8 +74,15 @@
         // being set again.
         var label = new Label();
         label.SetBinding(Label.TextProperty, new TranslateExtension { Name = "ERROR_10001" }.ProvideValue(null));
-        InCulture("en-US", () => Assert.Equal("Error 10001", label.Text));
-        InCulture("zh-CN", () => Assert.Equal("错误 10001", label.Text));
+        // The switches are nested so the text changes in both directions whatever language the
+        // shared manager starts in: to en-US, to zh-CN, and back to en-US when the inner InCulture
+        // restores it.
+        InCulture("en-US", () =>
+        {
+            Assert.Equal("Error 10001", label.Text);
+            InCulture("zh-CN", () => Assert.Equal("错误 10001", label.Text));
+            Assert.Equal("Error 10001", label.Text);
+        });
     });
 
     [Theory]
@@ -72,16 +96,19 @@
     {
         InCulture("en-US", () => Assert.Equal("Error 11000", Loc.ErrorString(11000)));
         InCulture("zh-CN", () => Assert.Equal("错误 20003", Loc.ErrorString(20003)));
-        // Outside InCulture, the unknown code 99999 is expected to read Unknown Error.
-        Assert.Equal("Unknown Error", Loc.ErrorString(99999));
+        // The unknown code 99999 reads Unknown Error in en-US. It is checked in en-US because
+        // outside InCulture the text would follow whatever language the shared manager was left in.
+        InCulture("en-US", () => Assert.Equal("Unknown Error", Loc.ErrorString(99999)));
     }
 
+    // The expected texts are the en-US ones, so the lookup runs in en-US rather than in the
+    // language the shared manager happens to be in.
     [Theory]
     [InlineData("SLICING", "Slicing")]
     [InlineData("printCmdSent", "Data has been sent to the printer.")]
     [InlineData("paused", "Unknown status")]
     public void SlicingStatusStringIgnoresCase(string status, string text) =>
-        Assert.Equal(text, Loc.SlicingStatusString(status));
+        InCulture("en-US", () => Assert.Equal(text, Loc.SlicingStatusString(status)));
 
     // The generated TextColorTo classes are internal to the app assembly.
     static Task<bool> TextColorTo(View view, Color color) =>
